The admin tests show that a form action does what it should, but never that it leaves everything else alone. The delete tests check that the ticked row is gone, not that other rows survive. A delete that cleared the whole list would still pass. Only one row is ever ticked, so deleting several rows in one postback is never tried. The refused-account cases check only the alert text, not that nothing was written. The tests should also pin down what each action must spare, and fail clearly when a row's delete check box cannot be found.

The admin tests drive the pages over HTTP and then look at both the returned HTML and the database through the BLL classes. For deletion, the account test and the announcement test work the same way. They find the delete check box in the grid row that shows a text, post it as "on" with the BtnDelAff button, and then assert that a record count for that one name or title is zero. That proves the checked row went away. It says nothing about the rows that were not checked.

The weakness is simple. A page that deleted every row, or every row on the current page, would pass both tests unchanged. The account test counts rows where the username is the new name. The announcement test counts rows where the Title is the new title. Neither looks at anything else. The only HTML check after the announcement delete is that the title is absent, and an empty grid satisfies that too. Both tests also tick exactly one box, so the case where several boxes are posted together is never tried. Handling more than one box is the whole point of a "删除选中" button over a list.

CheckBoxOf makes this a little worse. Its own comment says it returns "" when the matching row has no CheckBoxDel input, and null when no row shows the text. The account test asserts NotNull, which lets "" through. The announcement test passes the result straight to Post with no check at all. If the grid markup changed so the input could not be found, the delete would post a field with an empty name. The failure would then show up later as a confusing count assertion rather than as "there is no check box for this row".

The refused-account test has the same blind spot on the create side. It posts "abcd" with "secret1", then "abcdef" with "12345", then "admin" with "secret1", and checks only the alert each time. If the page showed the alert but inserted the row anyway, nothing would notice. The taken-name case matters most: a second "admin" row would quietly pass.

I want one helper that fails at once, with a message, when a row or its check box is missing. I will not change CheckBoxOf itself, because its null/"" contract is documented in its comment and could be relied on elsewhere. I will add a small wrapper that calls it and asserts the result is neither null nor empty, using Assert.False with a message naming the text. Both delete tests switch to the wrapper. For the account test that tightens the old NotNull check rather than dropping it.

For announcements, the add form is posted several times, so a second helper posts the add form, asserts the redirect to /Admin/Admin_Affiche.aspx and returns the list HTML. The test keeps its existing checks on the first announcement: the default start date in the form, the list row with author, date and "不限", and the LabTitle on ShowForums.aspx. It then adds two more announcements. The first two are ticked together in a single postback and the third is left alone. After the post, both ticked titles must be absent from the HTML and have a count of 0. The untouched one must still show as a cell and have a count of 1. The kept one is then deleted on its own so no test rows stay on the board. This does depend on all three new announcements showing on the list page the last add redirects to. The existing test already relies on a newly added one appearing there, so with only three recent rows that is probably safe, but it still needs checking against the grid's page size.

Accounts are harder to do the same way. The existing comment says the list runs ten per page in id order and the test posts to the last page through MyPager. Two new accounts could straddle a page boundary, so ticking two together is not dependable. Instead I take the total count of Accounts just before the delete and assert it is exactly one less afterwards. I also assert that the "admin" account still exists exactly once. That pins "only the checked row goes" without depending on page layout. It does assume nothing else inserts or deletes accounts between the two counts. The same assumption already underlies the pager arithmetic just above, so it adds no new fragility.

I considered seeding an extra account straight through Account.Insert and checking it survives. But its position relative to the page-created one is not controlled, and the count comparison says the same thing more strongly, since it covers every other row and not just one.

For the refused creates, each alert assertion gains a record-count check. Zero rows for username 'abcd' after the short-name refusal, zero for 'abcdef' after the short-password refusal, and exactly one for 'admin' after the taken-name refusal. These names are fixed literals, not NewName values. A seeded database is unlikely to hold "abcd" or "abcdef". If it ever did, the test would fail loudly rather than pass wrongly.

Take an example. Say there are 23 accounts after the page creates the new one. Today the test posts page (23+9)/10 = 3, ticks the new row and checks that the count for that username is 0. A bug that wiped page 3, three rows, still passes. With the new lines the count taken before the delete is 23, and the test demands 22 afterwards. The same bug leaves 20 and fails. For announcements, suppose titles A, B and C are added and A and B are ticked. Today's single-row test never posts two boxes. Under the new lines, the page must leave A and B at count 0 and C at count 1, with C still in the returned grid.

The file's header comment describes how results are checked. I will add a sentence saying that actions are also checked for what they leave in place, so the intent is clear to the next reader. The test names stay as they are, since they still describe what each test does.

Nothing outside the test class changes. No page, config or BLL behaviour is touched. The site.config tests are unaffected, and every existing assertion stays at least as strict as before.

@@ -3,7 +3,9 @@
  * Results are checked both in the returned HTML and directly in the database through the BLL
  * classes. Postbacks are made by posting form fields, and pager postbacks by posting __EVENTTARGET
  * and __EVENTARGUMENT. Tests that change site.config save its text first and write it back in
- * finally, so later tests see the original page sizes and site texts.
+ * finally, so later tests see the original page sizes and site texts. Form actions are checked for
+ * what they leave alone as well as for what they do: a delete must spare the rows that were not
+ * checked, and a refused form must write nothing.
  */
 using System;
 using System.IO;
@@ -51,6 +53,28 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Like CheckBoxOf, but fails the test at once when the row or its check box is missing.
+		/// </summary>
+		private static string RequireCheckBoxOf(string html, string text)
+		{
+			string checkBox = CheckBoxOf(html, text);
+			Assert.False(string.IsNullOrEmpty(checkBox), "No delete check box for " + text);
+			return checkBox;
+		}
+
+		/// <summary>
+		/// Posts the add form for an announcement with title and returns the list page it
+		/// redirects to.
+		/// </summary>
+		private static string AddAnnouncement(Site site, string title)
+		{
+			site.Get("Admin/Admin_Affiche_Add.aspx");
+			site.Post("Admin/Admin_Affiche_Add.aspx", "TxtTitle", title, "TxtContent", "content", "BtnAddAffiche", "发布");
+			Assert.Equal("/Admin/Admin_Affiche.aspx", site.Address.AbsolutePath);
+			return site.Html;
+		}
+
 		[Fact]
 		public void AdminIsClosedToVisitorsAndItsMenuReachesEveryPage()
 		{
@@ -112,10 +136,13 @@
 			{
 				site.Post("Admin/Admin_Account.aspx", "__EVENTTARGET", "MyPager", "__EVENTARGUMENT", pages.ToString());
 			}
-			string checkBox = CheckBoxOf(site.Html, name);
-			Assert.NotNull(checkBox);
+			string checkBox = RequireCheckBoxOf(site.Html, name);
+			int before = new Utility().GetRecordCount("Accounts", "1=1");
 			site.Post("Admin/Admin_Account.aspx", checkBox, "on", "BtnDelAff", "删除选中");
 			Assert.Equal(0, new Utility().GetRecordCount("Accounts", "username='" + name + "'"));
+			// Only the checked row goes: every other account, the admin among them, stays.
+			Assert.Equal(before - 1, new Utility().GetRecordCount("Accounts", "1=1"));
+			Assert.Equal(1, new Utility().GetRecordCount("Accounts", "username='admin'"));
 		}
 
 		[Fact]
@@ -124,13 +151,17 @@
 			Site site = Admin();
 			site.Get("Admin/Create_Account.aspx");
 			// A four-letter name and a five-character password are each refused as too short, and
-			// the taken name admin gets its own alert.
+			// the taken name admin gets its own alert. No refusal may write a row: the short names
+			// stay absent and admin stays a single account.
 			site.Post("Admin/Create_Account.aspx", "TxtUserName", "abcd", "TxtPassword", "secret1", "BtnCreate_Account", "添加");
 			Assert.Contains("alert('用户名或密码太短！')", site.Html);
+			Assert.Equal(0, new Utility().GetRecordCount("Accounts", "username='abcd'"));
 			site.Post("Admin/Create_Account.aspx", "TxtUserName", "abcdef", "TxtPassword", "12345", "BtnCreate_Account", "添加");
 			Assert.Contains("alert('用户名或密码太短！')", site.Html);
+			Assert.Equal(0, new Utility().GetRecordCount("Accounts", "username='abcdef'"));
 			site.Post("Admin/Create_Account.aspx", "TxtUserName", "admin", "TxtPassword", "secret1", "BtnCreate_Account", "添加");
 			Assert.Contains("alert('添加失败，管理员已存在！')", site.Html);
+			Assert.Equal(1, new Utility().GetRecordCount("Accounts", "username='admin'"));
 		}
 
 		[Fact]
@@ -182,6 +213,8 @@
 		public void AnnouncementAddedShowsOnTheBoardAndIsDeletedWhenChecked()
 		{
 			string title = DataTests.NewName();
+			string second = DataTests.NewName();
+			string kept = DataTests.NewName();
 			Site site = Admin();
 			// The add form starts with today's short date as its start value.
 			Assert.Contains("value=\"" + DateTime.Now.ToShortDateString() + "\"", site.Get("Admin/Admin_Affiche_Add.aspx"));
@@ -191,10 +224,23 @@
 			Assert.Contains(">" + title + "</td><td>admin</td><td>" + DateTime.Now.ToShortDateString() + "</td><td>不限<", site.Html);
 			Assert.Contains("<span id=\"LabTitle\">" + title + "</span>", new Site().Get("ShowForums.aspx"));
 
-			// The delete check box is found in the list page the add redirected to.
-			site.Post("Admin/Admin_Affiche.aspx", CheckBoxOf(site.Html, title), "on", "BtnDelAff", "删除选中");
+			// Two more announcements are added. The first is checked together with the second and
+			// the third is left unchecked, so one postback must delete exactly the two checked rows.
+			// The check boxes are found in the list page the last add redirected to.
+			AddAnnouncement(site, second);
+			string html = AddAnnouncement(site, kept);
+			site.Post("Admin/Admin_Affiche.aspx", RequireCheckBoxOf(html, title), "on", RequireCheckBoxOf(html, second), "on",
+				"BtnDelAff", "删除选中");
 			Assert.DoesNotContain(title, site.Html);
+			Assert.DoesNotContain(second, site.Html);
 			Assert.Equal(0, new Utility().GetRecordCount("GB_Affiche", "Title='" + title + "'"));
+			Assert.Equal(0, new Utility().GetRecordCount("GB_Affiche", "Title='" + second + "'"));
+			Assert.Contains(">" + kept + "<", site.Html);
+			Assert.Equal(1, new Utility().GetRecordCount("GB_Affiche", "Title='" + kept + "'"));
+
+			// The unchecked one is removed last so the board keeps no test rows.
+			site.Post("Admin/Admin_Affiche.aspx", RequireCheckBoxOf(site.Html, kept), "on", "BtnDelAff", "删除选中");
+			Assert.Equal(0, new Utility().GetRecordCount("GB_Affiche", "Title='" + kept + "'"));
 		}
 
 		[Fact]
